The tests for the Mover check a data table running into another control on the same page in one direction only, to the left. A fault that shows up only when the table moves right, down or up would go unnoticed, and so would a Mover that stops for a control standing merely beside the way. We want a control in the way to be checked from all four sides, each time with a second control next to the path that must be passed. What the existing tests check today should stay as strict as it is.

The existing test for another control puts a label to the left of the table, sets P_Direction to 180 and starts the Mover. It then expects E_HitObject as the only event, the label in P_ObjectHit, P_Stopped true, and the left side of the table between wall.Right and wall.Right + 10. Those are good expectations, but they hold for one direction. The next start goes to 90, and nothing stands in its way there, so it only serves the check on M_Stop.

What can go wrong in such a collision depends on the side. Moving right and down brings the far edges of the table into play, its right and its bottom, while moving left and up uses Left and Top. A slip with width or height, or a swap of the two axes, can therefore leave 180 correct and break 0 or 90. The table is 40 by 30, so a mix-up of its two measures would shift the resting place, and a hit taken too late would leave an overlap.

The second gap is the control that should not be hit. In the present test the only label on the page is the one in the way, so a Mover that compared positions along the direction of travel and ignored the other axis would pass. Each new case therefore gets two labels: one straight ahead and one beside the way that the table passes before it reaches the first. If the neighbour is wrongly taken for an obstacle, the check on P_ObjectHit finds the wrong label.

I make this a theory of its own and leave the long test in its present order. That test walks through the right edge, the label and the stop as one story, and each part starts where the previous one left the table; three more directions inside it would make every later position depend on the earlier ones. A theory with a direction and a unit step, such as 180 with -1 and 0, gives each side a fresh page and a start in the middle of the client area. The step also places both labels, so no table of rectangles is needed.

Two examples show the geometry. Say the table starts at (150, 100), so it covers x 150 to 190 and y 100 to 130. For 180 the label ahead goes to (70, 100) and ends at x 110, which leaves 40 pixels to travel; the neighbour goes to (110, 50), ends at y 80 and stays 20 pixels above the table. For 90 the label ahead goes to (150, 170), again 40 pixels off, and the neighbour to (210, 135), 20 pixels to the right of the table. The present lines try an obstacle only for 180 and never place a neighbour.

For the resting place I compute one signed gap along the direction, from the two positions less the width or height of the table, which works because the label ahead has the size of the table. Its range is 0 to 10, the same tolerance the present test uses, and a negative value means the table overlaps the label or has gone through it. I run the new cases at 200 pixels a second instead of 400. At a refresh of 20 that is nominally 4 pixels a tick, so a late tick has some room, and 40 pixels still take only about 0.2 seconds of the three allowed.

Adding a label and starting until something is hit would now be written out several times, so both become small helpers, and the two existing tests use them where they already do exactly that. The waiting helper deliberately does not empty the list of fired events. The existing tests clear it themselves, one of them before it sets the direction, and clearing inside the helper would hide an event fired in between. In the new theory nothing is cleared at all, so an event that comes before the start fails the case too.

The cases assume that the Mover treats all four sides alike, which is probably so but is precisely what they are there to pin down. They also need the client area to hold the label below the table, whose lower end lies 85 pixels below the middle; the page is made 280 high, so that should fit with the title bar taken off.

@@ -75,6 +75,24 @@
 				ev.getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e) { fired.Add(ev.ID); });
 			}
 		}
+		/// <summary>
+		/// Another control on the running page, for the table to run into or to pass.
+		/// </summary>
+		Label AddWall(Rectangle bounds)
+		{
+			Label wall = new Label();
+			wall.Bounds = bounds;
+			page.Controls.Add(wall);
+			return wall;
+		}
+		/// <summary>
+		/// Starts the Mover and waits for a hit, three seconds at most.
+		/// </summary>
+		void StartUntilHit()
+		{
+			ValroRelTests.Run(mover, M_Start);
+			Pump(3000, () => fired.Count > 0);
+		}
 		static void Pump(int ms, Func<bool> done)
 		{
 			Stopwatch w = Stopwatch.StartNew();
@@ -98,13 +116,10 @@
 			Assert.True((bool)Get(P_Stopped));
 			Assert.InRange(target.Right, cs.Width - 10, cs.Width - 1);
 
-			Label wall = new Label();
-			wall.Bounds = new Rectangle(target.Left - 60, 80, 10, 80);
-			page.Controls.Add(wall);
+			Label wall = AddWall(new Rectangle(target.Left - 60, 80, 10, 80));
 			fired.Clear();
 			mover.setProperty(P_Direction, null, 180);
-			ValroRelTests.Run(mover, M_Start);
-			Pump(3000, () => fired.Count > 0);
+			StartUntilHit();
 			Assert.Equal(new int[] { E_HitObject }, fired);
 			Assert.Same(wall, Get(P_ObjectHit));
 			Assert.True((bool)Get(P_Stopped));
@@ -119,6 +134,33 @@
 			Assert.True(stopped.Y > 100);
 			Pump(200, () => false);
 			Assert.Equal(stopped, target.Location);
+		}
+
+		/// <summary>
+		/// From each side the control in the way is hit, and the one beside the way is passed.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1, 0)]
+		[InlineData(90, 0, 1)]
+		[InlineData(180, -1, 0)]
+		[InlineData(270, 0, -1)]
+		public void AnotherControlIsHitFromEachSide(int direction, int x, int y)
+		{
+			Load((IPerformer)target, direction, 200, 20);
+			Size cs = page.ClientSize;
+			target.Location = new Point((cs.Width - target.Width) / 2, (cs.Height - target.Height) / 2);
+			Rectangle ahead = target.Bounds, beside = target.Bounds;
+			ahead.Offset(x * 80, y * 70);
+			beside.Offset(x * 40 + y * 60, y * 35 + x * 50);
+			Label wall = AddWall(ahead);
+			AddWall(beside);
+			StartUntilHit();
+			Assert.Equal(new int[] { E_HitObject }, fired);
+			Assert.Same(wall, Get(P_ObjectHit));
+			Assert.True((bool)Get(P_Stopped));
+			// the wall is as large as the table; less than 0 is an overlap
+			int gap = x * (wall.Left - target.Left) + y * (wall.Top - target.Top) - (x != 0 ? target.Width : target.Height);
+			Assert.InRange(gap, 0, 10);
 		}
 
 		[Fact]
@@ -196,8 +238,7 @@
 				target.Location = at[edge];
 				mover.setProperty(P_Direction, null, toward[edge]);
 				fired.Clear();
-				ValroRelTests.Run(mover, M_Start);
-				Pump(3000, () => fired.Count > 0);
+				StartUntilHit();
 				bool stopped = (bool)Get(P_Stopped);
 				ValroRelTests.Run(mover, M_Stop);
 				Assert.Equal(hitEvent[edge], fired[0]);
